In the map entry popup, the map, checklist, delete and close buttons are blank. The progress check box has no wording beside it, and an empty description field gives no clue what belongs there. A user has to guess which button opens something and which one deletes an entry, and a screen reader has nothing useful to announce. Every control should say what it does, both on screen and to assistive technology. Tapping the wording beside the check box should toggle it too. Which controls appear for which entry, and what they trigger, should stay the same.

The popup builds its controls in code, and the four buttons are created with a bare `new Button()`. Each then receives a command binding, and all but the close button receive a visibility binding and a command parameter as well. None of them is ever given a `Text`. They work when pressed, but they render as empty shapes. The worst case is the delete button, which looks the same as its neighbours although it is the only destructive one.

The other controls have milder versions of the same gap. The `CheckBox` is bound to `Entry.Progress` and stands alone in the vertical stack, so nothing tells the user what ticking it means. The description `Editor` has no placeholder, so an entry with an empty `ShortDescription` shows an unlabelled field. The close label does carry a glyph, "✕", but a screen reader may read that as a multiplication sign or skip it. The guide label shows its own text but never says that tapping it does something.

I put the wording into private constants at the top of the class instead of scattering literals through the method. The close wording is needed twice, once for the glyph and once for the button, and the progress wording is also needed twice. Keeping them together also makes them easy to swap for localised strings later. The app probably has a resource class for that, but whether it holds suitable entries still has to be checked, and I don't want to rely on a key that may not exist. Plain English constants are an honest first step, and being private they bind no other code.

For the check box, a caption placed directly in the vertical stack would land underneath it and need a visibility binding of its own. I prefer a `HorizontalStackLayout` holding both, with the `IsCollectable` binding moved from the check box to the row. That leaves one rule deciding whether the pair appears, so the caption cannot be left behind when the check box is hidden. "Collected" suits the caption because the control is only shown for collectable entries.

People expect the text next to a check box to be tappable, so the caption gets a `TapGestureRecognizer`. The other recognisers here bind to commands on the popup, but this one only has to flip a neighbouring control, and a command would mean a new public member for a purely visual matter. A small `Tapped` handler that inverts `progressCheckBox.IsChecked` is enough. Because `IsChecked` is bound `TwoWay`, the new value travels to `Entry.Progress` along the same path as a tap on the box itself.

Take a collectable entry whose `Progress` is false. Today the popup shows a lone unticked box, and only a tap on that box sets `Progress` to true. With the new lines the box is followed by "Collected", and a tap on either one sets `Progress` to true; a second tap on either sets it back to false. For an entry where `IsCollectable` is false, the check box is hidden today, and afterwards the whole row is hidden, caption included.

Take a user-generated entry with an empty `ShortDescription`. Today it shows an enabled, blank editor and a blank delete button. Afterwards the editor shows "Description" as its placeholder and the button reads "Delete entry". If the entry is not user-generated, the editor is disabled but the placeholder can still appear, so I chose a neutral noun. An invitation such as "Add a description" would mislead where nothing can be typed. The placeholder is not part of `Text`, so it never reaches `ShortDescription` through the two-way binding.

Accessibility needs some care in where the semantics go. A semantic description on a label replaces its spoken text, which is exactly what I want for "✕" but not for the guide label, so the guide label gets a hint instead and its bound text is still read. I leave the editor without a semantic description, because on Android that can interfere with reading out the typed content, and the placeholder already covers the empty case. The check box gets "Collected" as its description, and its visible caption is taken out of the accessible tree so the same word isn't announced twice.

Callers are unaffected. The checklist template constructs the popup with a mode, an entry and `isCollectable: true`, and the map view model awaits a `MapEntryPopupResult`; neither the constructor arguments nor the result type is involved here. The button commands, their parameters and their visibility bindings stay as they are, and the children keep their order, with the row taking the check box's position. The summary above the method should mention the row, since its visibility is now a rule worth knowing.

A test should pin down that each of the four buttons has a non-empty `Text`, and that the delete and close wordings differ. It should also check that the row follows `IsCollectable` in both directions, and that toggling `IsChecked` from code updates `Entry.Progress`, because the caption tap depends on that. The spoken output is best checked by hand with a screen reader on each target platform, since the platforms treat descriptions and hints differently.

@@ -25,26 +25,60 @@
 			Checklist
 		}
 
+		// Wording shown on the controls or announced by screen readers.
+		private const string CloseCaption = "Close";
+		private const string DescriptionCaption = "Description";
+		private const string ProgressCaption = "Collected";
+		private const string GuideHint = "Opens the guide";
+		private const string MapCaption = "Show on map";
+		private const string ChecklistCaption = "Show in checklist";
+		private const string DeleteCaption = "Delete entry";
+
 		/// <summary>
 		/// Description editing and the delete button depend on Entry.IsUserGenerated; the close
-		/// label copies the guide label's text color.
+		/// label copies the guide label's text color. The progress check box and its caption share
+		/// a row that is shown only for collectable entries; tapping the caption toggles the box.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			var closeLabel = new Label { Text = "✕", HorizontalOptions = LayoutOptions.End };
+			SemanticProperties.SetDescription(closeLabel, CloseCaption);
 			var closeLabelTap = new TapGestureRecognizer();
 			closeLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ClosePopupCommand));
 			closeLabel.GestureRecognizers.Add(closeLabelTap);
 
-			var descriptionEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
+			var descriptionEditor = new Editor
+			{
+				AutoSize = EditorAutoSizeOption.TextChanges,
+				Placeholder = DescriptionCaption
+			};
 			descriptionEditor.SetBinding(Editor.TextProperty, "Entry.ShortDescription", BindingMode.TwoWay);
 			descriptionEditor.SetBinding(VisualElement.IsEnabledProperty, "Entry.IsUserGenerated");
 
 			var progressCheckBox = new CheckBox();
 			progressCheckBox.SetBinding(CheckBox.IsCheckedProperty, "Entry.Progress", BindingMode.TwoWay);
-			progressCheckBox.SetBinding(VisualElement.IsVisibleProperty, nameof(IsCollectable));
+			SemanticProperties.SetDescription(progressCheckBox, ProgressCaption);
+
+			var progressLabel = new Label { Text = ProgressCaption, VerticalOptions = LayoutOptions.Center };
+			// The check box already announces the caption, so screen readers skip the label.
+			AutomationProperties.SetIsInAccessibleTree(progressLabel, false);
+			var progressLabelTap = new TapGestureRecognizer();
+			progressLabelTap.Tapped += (sender, e) => progressCheckBox.IsChecked = !progressCheckBox.IsChecked;
+			progressLabel.GestureRecognizers.Add(progressLabelTap);
+
+			var progressRow = new HorizontalStackLayout
+			{
+				Spacing = 5,
+				Children =
+				{
+					progressCheckBox,
+					progressLabel
+				}
+			};
+			progressRow.SetBinding(VisualElement.IsVisibleProperty, nameof(IsCollectable));
 
 			var guideLabel = new Label();
+			SemanticProperties.SetHint(guideLabel, GuideHint);
 			guideLabel.SetBinding(Label.TextProperty, "Entry.Guide");
 			var guideTap = new TapGestureRecognizer();
 			guideTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OpenGuideCommand));
@@ -52,22 +86,22 @@
 
 			closeLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(Label.TextColor), source: guideLabel));
 
-			var mapButton = new Button();
+			var mapButton = new Button { Text = MapCaption };
 			mapButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ShowMapButtonIsVisible));
 			mapButton.SetBinding(Button.CommandProperty, nameof(OpenMapCommand));
 			mapButton.SetBinding(Button.CommandParameterProperty, nameof(Entry));
 
-			var checklistButton = new Button();
+			var checklistButton = new Button { Text = ChecklistCaption };
 			checklistButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ShowChecklistButtonIsVisible));
 			checklistButton.SetBinding(Button.CommandProperty, nameof(OpenChecklistCommand));
 			checklistButton.SetBinding(Button.CommandParameterProperty, nameof(Entry));
 
-			var deleteButton = new Button();
+			var deleteButton = new Button { Text = DeleteCaption };
 			deleteButton.SetBinding(VisualElement.IsVisibleProperty, "Entry.IsUserGenerated");
 			deleteButton.SetBinding(Button.CommandProperty, nameof(DeleteUserEntryCommand));
 			deleteButton.SetBinding(Button.CommandParameterProperty, nameof(Entry));
 
-			var closeButton = new Button();
+			var closeButton = new Button { Text = CloseCaption };
 			closeButton.SetBinding(Button.CommandProperty, nameof(ClosePopupCommand));
 
 			var layout = new VerticalStackLayout
@@ -78,7 +112,7 @@
 				{
 					closeLabel,
 					descriptionEditor,
-					progressCheckBox,
+					progressRow,
 					guideLabel,
 					mapButton,
 					checklistButton,
